Every time the user changes something in the print dialog, such as the paper size, the adapter tells the print framework that the document content has changed, although it always hands over the same file byte for byte. That invites the framework to throw away what it already holds and ask for the whole file again, which is wasted work for large documents. Within a print job, layout should report a change only if the file differs from what that job has already received. A new job, or a file that was altered, replaced or not fully delivered, must still be reported as changed.

The layout step ends with callback.OnLayoutFinished(pdi, true), and the comment above it says what that true means: the content is reported as changed. It is a constant, so the first layout of a job and the fifth give the same answer. The framework probably runs a layout again whenever the user picks another paper size or colour mode, and a report of changed content probably makes it drop the pages it holds and request them afresh.

For this adapter that answer is mostly wrong. The bytes come straight from a FileInputStream on FileToPrint, and neither the paper size nor any other print attribute has a say in them. The write step also reports PageRange.AllPages whatever was requested, because the whole file has been copied. So after one complete write the framework has everything, and only a different file on disk can make that copy stale.

Simply passing false would be wrong in the other direction. The first layout of a job has delivered nothing yet, and a file rewritten while the dialog is open would never be announced. Comparing oldAttributes with newAttributes, which the layout method is handed anyway, answers the wrong question: it says whether the page setup moved, and the content does not depend on that. What I need to know is whether the file as it stands now is the one this job has already received.

I therefore want to remember a small description of the delivered file and compare it at layout. Path, last modified time and length are enough, and all are cheap to get from Java.IO.File. A hash of the contents would be stricter, but it means reading the entire file on every layout, which gives back much of the work I am trying to save. The path belongs in the comparison because FileToPrint has a setter, and two different files can share a time and a length. The price is that a rewrite which keeps the length and lands on the same recorded time goes unnoticed; I accept that for a file being printed.

The moment at which the description is taken matters. I take it before the input stream is opened. If the file is replaced between those two steps, or grows during the copy, the remembered values are older than the file on disk, the next layout sees a mismatch and reports a change. That costs one extra copy at worst. Taking it after the copy could pair old bytes with new values and hide a real change.

The remembered value must stand only for a delivery that worked. At the start of a write I clear it, and I set it again only after OnWriteFinished has been called. If the file cannot be opened, or the copy throws, it stays empty and the next layout passes true, just as it does today. A cancelled write needs the same care: the copy may run to its end while the framework has already given up on the result, so I check the cancellation signal before remembering anything. The callback itself is still made as before in that case, because how cancellation of a write is reported is a separate matter.

There is also the lifetime of the adapter. The print service creates a new CustomPrintDocumentAdapter for a path, so each job there begins with nothing remembered. Nothing in the class prevents one instance from being passed to a second job, though, and that job starts with no pages at all. Clearing the value in OnStart, which the framework calls once when printing begins, covers this without asking anything of the caller. The constructor keeps its single string argument.

Take a file with last modified time 1700000000000 and length 48000. Today the first layout passes true, the write delivers the file, and a layout after a change of paper size passes true again. With the comparison the first layout still passes true, because nothing is remembered; after the write the adapter holds that path, 1700000000000 and 48000, and the second layout passes false. If the file is meanwhile saved with length 48200, the values no longer match and the second layout passes true.

A file deleted after delivery is worth following too. Java.IO.File gives 0 for both the time and the length of a missing file, so 1700000000000 and 48000 do not match, the layout reports a change, and any write that follows fails on opening the file as it does now. The document info is still built from FileToPrint with the same content type, so the name and type the framework sees do not move.

Tests should pin down the flag given to OnLayoutFinished: true before any write, false after a successful write of an untouched file, and true after a length change, a new modified time, a different FileToPrint, a failed write, a cancelled write and a fresh OnStart. It also still has to be checked on a device that the preview survives a change of paper size when the flag is false, since the handling of held pages belongs to the framework.

@@ -1,6 +1,7 @@
 /*
  * Print adapter that hands an existing file on disk to the Android print framework without
- * changing it. Layout reports one document named after the file path. Write copies the file's
+ * changing it. Layout reports one document named after the file path, and its content as changed
+ * unless this print job has already received the file as it now stands. Write copies the file's
  * bytes into the descriptor the framework supplies and then reports all pages as written. The
  * string given to the constructor is both the path that is read and the document name.
  */
@@ -15,10 +16,45 @@
     {
         internal string FileToPrint { get; set; }
 
+        // The file as it was last delivered in full to the current print job, or null if the job
+        // has not received it yet.
+        private FileStamp writtenStamp;
+
+        // Tells versions of a file apart by path, modification time and length, without reading
+        // the contents.
+        private sealed class FileStamp
+        {
+            private readonly string path;
+            private readonly long lastModified;
+            private readonly long length;
+
+            internal FileStamp(string path)
+            {
+                var file = new Java.IO.File(path);
+                this.path = path;
+                this.lastModified = file.LastModified();
+                this.length = file.Length();
+            }
+
+            internal bool Matches(FileStamp other)
+            {
+                return other != null && path == other.path
+                    && lastModified == other.lastModified && length == other.length;
+            }
+        }
+
         internal CustomPrintDocumentAdapter(string fileDesc)
         {
             this.FileToPrint = fileDesc;
 
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // A new print job holds no pages yet, even if this adapter has served another one.
+            writtenStamp = null;
         }
 
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes,
@@ -35,8 +71,10 @@
             var pdi = new PrintDocumentInfo.Builder(FileToPrint).SetContentType
             (PrintContentType.Document).Build();
 
-            // Passing true reports the content as changed.
-            callback.OnLayoutFinished(pdi, true);
+            // The bytes do not depend on the print attributes, so the content only counts as
+            // changed if the file differs from the one this job has already received.
+            var changed = !new FileStamp(FileToPrint).Matches(writtenStamp);
+            callback.OnLayoutFinished(pdi, changed);
         }
 
         public override void OnWrite(PageRange[] pages, _Android.OS.ParcelFileDescriptor destination,
@@ -46,6 +84,11 @@
             Java.IO.OutputStream output = null;
             try
             {
+                // Taken before the file is opened, so that a change made during the copy shows up
+                // as a difference at the next layout.
+                writtenStamp = null;
+                var stamp = new FileStamp(FileToPrint);
+
                 input = new Java.IO.FileInputStream(FileToPrint);
                 output = new Java.IO.FileOutputStream(destination.FileDescriptor);
 
@@ -62,6 +105,13 @@
                 // Reports all pages whatever ranges were requested, since the whole file has been
                 // copied.
                 callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
+
+                // The framework may discard the result of a cancelled write, so that one does not
+                // count as delivered.
+                if (!cancellationSignal.IsCanceled)
+                {
+                    writtenStamp = stamp;
+                }
 
             }
             catch (Java.IO.FileNotFoundException )
